Breaking down items or machines can stop halfway. In item mode, an entry with an unknown definition refuses the call only after the entries before it have been removed and paid out. Machine mode has the same problem when a definition is missing. Naming the same index twice removes a neighbouring entry, or throws. Phase-up can also throw after copies and currency are already gone. The wanted outcome is that these actions either complete fully or change nothing. The UI should also be able to show what a breakdown will pay before the player confirms it.

Analyze is the action that goes wrong most easily. It sorts ID_List in descending order and then, in item mode, does its checking, crediting and removing in one pass. In item mode, an index out of range is skipped. An unknown DefId returns false, but every higher index has already been credited to Money[0] and Money[2] and removed from InventoryBag.items by then. Machine mode is half fixed. It runs a first pass over range and team membership, so those checks are all-or-nothing. The MachineDefInfos lookup, though, sits in the second pass next to the crediting and the RemoveAt/UpdateAllMachineIndex pair. One machine with an unknown definition therefore refuses the batch after the higher machines are already gone, and ExpItemNum is left holding a partial total.

Here is an example. Take item mode with ID_List {1, 4}, where item 4 has a known DefId and item 1 does not. Today the list becomes {4, 1}, item 4 is paid out and removed, and then item 1 returns false. The caller is told the breakdown failed, but an item is gone and the currency has grown. After the change, the same call returns false and the bag and Money are exactly as they were.

Duplicate indexes are the second cause. The descending removal works only because each removal happens above every index still pending. That holds only if the indexes are distinct. Take machine mode with {2, 2} and three machines. The first pass accepts both entries. The second pass credits and removes machine 2, then reads MachineDataList[2] again. That index is now out of range, so it throws. With four machines, it instead pays for and removes the machine that used to be at index 3, which the player never picked. Item mode shows the same kind of slide onto the next item. After the change, a repeated in-range index refuses the whole batch with nothing changed. In item mode, a repeated index that is out of range is still simply skipped, in line with how out-of-range entries (the -1 for worn equipment) are treated today.

To fix this, I split breakdown into a pricing step and an applying step. The pricing step is a new public GetAnalyzeReward that takes the same mode, list, machines, bag and teams as Analyze. It runs every check against the list as it stands now and adds up what would be credited. It returns the totals through out parameters, one per currency slot Analyze touches plus the exp item count. It changes nothing, and it does not even sort ID_List. Analyze keeps its signature. It still sorts and reverses ID_List first, so the caller's list ends up descending exactly as today, even on refusal. Then it asks GetAnalyzeReward. If the answer is false, it returns false with ExpItemNum 0. Otherwise it removes the entries from the top down and credits the totals: Money[0] and Money[2] in item mode, Money[3] and ExpItemNum in machine mode. No other slots are touched.

Sharing the checks this way is better than bolting a third validation pass onto each branch of Analyze. A separate pass would duplicate every condition, and the next person to add one would have to keep both in step. With a single checking routine, a preview and the real action cannot disagree. The preview is also the thing the UI wants anyway. It can show the currency and exp items a selection will yield before the player confirms, without a second copy of the arithmetic on the client.

The totals from the unsorted list equal what the old descending loop credited. With distinct indexes, removing higher entries first never changes what a lower index points to. So every entry the old loop priced is the same entry the preview prices. The item-mode range check behaves the same too. Against the shrinking list, an index that was in range stays in range, because every index removed before it is larger. An index that was out of range stays out of range. That lets the applying loop keep its plain range check and skip exactly what the preview skipped.

In machine mode, the preview checks range, then team membership, then duplicates, then the definition, for each entry in turn. All of these are read-only, so their order only decides which reason refuses first, never whether the batch is refused. The applying loop keeps calling TeamManager.UpdateAllMachineIndex right after each RemoveAt, as before. The team checks have all been done on the original indexes before any of those calls, just as the existing first pass did it.

The preview calls GetAnalyzeMoney, GetAnalyzeMoney_1 and GetAnalyzeExpItemNum on entries before later entries have been checked. Those are probably pure getters on the data objects, which the current code already relies on by calling them before removal. Still, it is worth confirming that none of them has side effects. The preview assigns its out values only after everything passes, so a refusal always reports zeros rather than a partial sum. That is also what makes ExpItemNum 0 on every refusal of Analyze now.

PhaseUp has the same flaw in one place. In the machine branch, the passive skill is looked up as curMachineDef.PassiveSkillID[oldPhaseUpNum] after the copies have been removed, or Money[3] charged, and PhaseUpNum raised. If the definition's table is shorter than the phase-up count allows, this throws at that point. The machines are gone, PhaseUpNum has risen, and Money[0] is never charged because its deduction comes last. The existing rule already says an ID missing from SkillDefInfos grants no skill while the phase-up still counts. So the consistent fix is to treat an index outside the table, negative or past the end, in the same way. I prefer that to refusing up front, since refusing would block phase-up entirely for machines whose tables are short on purpose. With this, nothing in PhaseUp can fail once anything has been consumed.

LevelUp has a smaller form of the same pattern. After LevelUpNum has already been raised, the equipment path checks MachineIndex and ItemIndex again and could return false. Both indexes were validated a few lines earlier, and nothing in between changes the machine list or the bag. These checks can never fire, but they read as a refusal after a change. I drop them and reuse the machine at MachineIndex directly, with a comment saying why that is safe. Behaviour stays the same for every input.

I also update the comments to match. The file header now says that breakdown, phase-up and level-up finish every check before changing anything, and that a breakdown can be priced first. The Analyze summary states the all-or-nothing rule, the duplicate refusal, the zero ExpItemNum and the unchanged sorting. The PhaseUp summary mentions the short skill table. The comment above the skill grant no longer implies that the lookup always succeeds.

Callers see three differences: partial breakdowns no longer happen, duplicates are refused, and a short passive skill table no longer throws. The Game_RecvState handler checks Analyze's return value and uses ExpItemNum, so it keeps working. It just sees zero more reliably on failure. The existing machine-mode test with {1, 3} still gets false, because the range and team checks remain.

Tests should pin down several cases. Item mode with one unknown DefId below a known one must leave the bag count and Money[0] and Money[2] unchanged. Machine mode with a known machine above one whose definition is unknown must keep MachineDataList's count and Money[3], and give ExpItemNum 0. Both modes must refuse {2, 2}, and item mode must still accept {-1, -1} plus a valid index. GetAnalyzeReward must return the same totals that a following Analyze credits, and must leave the ID_List order as given.

@@ -4,7 +4,10 @@
  * pass in machine lists, bags, team data and an int array of currency slots, of which these
  * methods read slots 0, 2, 3 and 7. Every definition comes from the static tables of
  * MachineParser, ItemParser and SkillParser. Most actions validate indexes and lookups first and
- * report refusal by returning false or null. Machine removals go from the highest index down, each
+ * report refusal by returning false or null; breakdown, phase-up and level-up finish every check
+ * before consuming or changing anything, so a refusal leaves bags, machine lists, teams and
+ * currency as they were, and a breakdown can be priced beforehand with GetAnalyzeReward. Machine
+ * removals go from the highest index down, each
  * reported to TeamManager.UpdateAllMachineIndex, and item exchanges move contents with
  * ItemData.Copy rather than moving the objects.
  */
@@ -352,7 +355,9 @@
         /// succeeds. With MachineIndex -1, ItemIndex names an inventory item. Otherwise, ItemIndex
         /// -1 targets the machine itself and any other ItemIndex targets that machine's equipment
         /// slot. Each branch raises PhaseUpNum by one and consumes something: currency, duplicate
-        /// machines or a duplicate item.
+        /// machines or a duplicate item. Nothing is consumed until every check has passed; a
+        /// phase-up number outside the definition's PassiveSkillID table grants no skill instead
+        /// of failing after the copies or currency are gone.
         /// </summary>
         public static bool PhaseUp(int[] Money, int MachineIndex, List<MachineData> MachineDataList, int ItemIndex, BagData_Item InventoryBag, TeamManagerData TeamManager)
         {
@@ -514,12 +519,16 @@
 
                     #region 增加觉醒技能
                     // oldPhaseUpNum was read before the increment, so going from 0 to 1 grants
-                    // PassiveSkillID[0]. An ID missing from SkillDefInfos grants no skill, but the
-                    // phase-up still counts.
-                    int skillID = curMachineDef.PassiveSkillID[oldPhaseUpNum];
-                    if (SkillParser.SkillDefInfos.ContainsKey(skillID))
-                    {
-                        curMachineData.PassiveSkillID_List.Add(skillID);
+                    // PassiveSkillID[0]. A number outside the PassiveSkillID table, or an ID
+                    // missing from SkillDefInfos, grants no skill, but the phase-up still counts:
+                    // copies or currency are already consumed here, so this step must not fail.
+                    if (oldPhaseUpNum >= 0 && oldPhaseUpNum < curMachineDef.PassiveSkillID.Length)
+                    {
+                        int skillID = curMachineDef.PassiveSkillID[oldPhaseUpNum];
+                        if (SkillParser.SkillDefInfos.ContainsKey(skillID))
+                        {
+                            curMachineData.PassiveSkillID_List.Add(skillID);
+                        }
                     }
                     #endregion
                 }
@@ -666,7 +675,11 @@
         /// ID_List, and credits currency. Item mode adds GetAnalyzeMoney_1 to Money[0] and
         /// GetAnalyzeMoney to Money[2]. Machine mode adds GetAnalyzeMoney to Money[3] and totals
         /// GetAnalyzeExpItemNum into ExpItemNum, which stays 0 in item mode. ID_List is sorted in
-        /// place, so the caller's list ends up in descending order.
+        /// place, so the caller's list ends up in descending order, even when the call is refused.
+        /// The whole batch is checked through GetAnalyzeReward before anything is removed or
+        /// credited: an unknown definition, the same in-range index named twice, or in machine
+        /// mode an index out of range or in a team refuses it with nothing changed and ExpItemNum
+        /// 0. In item mode an out-of-range index is still skipped.
         /// </summary>
         public static bool Analyze(
                     bool IsItem//是否道具解析
@@ -686,60 +699,126 @@
             ID_List.Sort();
             ID_List.Reverse();
             //先试试能不能解析成功。
+            // The whole batch is checked and priced first, so a refusal leaves the bag, the
+            // machine list, the teams and Money exactly as they were.
+            int AddMoney_0;
+            int AddMoney_2;
+            int AddMoney_3;
+            int AddExpItemNum;
+            if (!GetAnalyzeReward(IsItem, ID_List, MachineDataList, InventoryBag, TeamManager
+                    , out AddMoney_0, out AddMoney_2, out AddMoney_3, out AddExpItemNum))
+            {
+                return false;
+            }
             if (IsItem)
             {
-                // Item mode checks as it goes. An out-of-range index is skipped, but an unknown
-                // DefId returns false after the entries before it have already been removed and
-                // credited.
+                // With distinct indexes removed from the top down, an index that was in range
+                // stays in range and one that was out of range stays out, so this skips exactly
+                // the entries the check skipped.
                 foreach (int tempIndex in ID_List)
                 {
                     if (tempIndex < 0 || tempIndex >= InventoryBag.items.Count)//-1代表是身上装备
                     {
                         continue;
+                    }
+                    InventoryBag.items.RemoveAt(tempIndex);
+                }
+                Money[0] += AddMoney_0;
+                Money[2] += AddMoney_2;
+            }
+            else
+            {
+                foreach (int tempIndex in ID_List)
+                {
+                    // Each removal is passed to TeamManager.UpdateAllMachineIndex right away,
+                    // before the next, lower index is handled.
+                    MachineDataList.RemoveAt(tempIndex);
+                    TeamManager.UpdateAllMachineIndex(tempIndex);
+                }
+                Money[3] += AddMoney_3;
+                ExpItemNum = AddExpItemNum;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out what Analyze would credit for the same IsItem, ID_List, machines, bag and
+        /// teams without changing anything, and without sorting ID_List. AddMoney_0 and AddMoney_2
+        /// are the item-mode credits to Money[0] and Money[2]; AddMoney_3 and ExpItemNum are the
+        /// machine-mode credit to Money[3] and the exp item count. It returns false in the same
+        /// cases Analyze refuses, and then every out value is 0.
+        /// </summary>
+        public static bool GetAnalyzeReward(
+                    bool IsItem//是否道具解析
+                    , List<int> ID_List
+                    , List<MachineData> MachineDataList
+                    , BagData_Item InventoryBag
+                    , TeamManagerData TeamManager
+                    , out int AddMoney_0
+                    , out int AddMoney_2
+                    , out int AddMoney_3
+                    , out int ExpItemNum
+        )
+        {
+            AddMoney_0 = 0;
+            AddMoney_2 = 0;
+            AddMoney_3 = 0;
+            ExpItemNum = 0;
+            int tempMoney_0 = 0;
+            int tempMoney_2 = 0;
+            int tempMoney_3 = 0;
+            int tempExpItemNum = 0;
+            // Every index refers to the list as it is now. Naming one index twice would make the
+            // top-down removal take a neighbour the second time, so it is refused.
+            HashSet<int> usedIndexSet = new HashSet<int>();
+            if (IsItem)
+            {
+                foreach (int tempIndex in ID_List)
+                {
+                    if (tempIndex < 0 || tempIndex >= InventoryBag.items.Count)//-1代表是身上装备
+                    {
+                        continue;
+                    }
+                    if (!usedIndexSet.Add(tempIndex))
+                    {
+                        return false;
                     }
                     ItemData tempItemData = InventoryBag.items[tempIndex];
                     if (!ItemParser.ItemDefInfos.ContainsKey(tempItemData.DefId))
                     {
                         return false;
                     }
-                    ItemDef curItemDef = ItemParser.ItemDefInfos[tempItemData.DefId];
-
-                    Money[0] += tempItemData.GetAnalyzeMoney_1();
-                    Money[2] += tempItemData.GetAnalyzeMoney();
-
-                    InventoryBag.items.RemoveAt(tempIndex);
+                    tempMoney_0 += tempItemData.GetAnalyzeMoney_1();
+                    tempMoney_2 += tempItemData.GetAnalyzeMoney();
                 }
             }
             else
             {
-                // Machine mode validates every index and team membership in a first pass, so one
-                // machine that is in a team refuses the whole batch before anything is removed.
                 foreach (int tempIndex in ID_List)
                 {
                     if (tempIndex < 0 || tempIndex >= MachineDataList.Count)
                         return false;
                     if (TeamManager.IsHave(tempIndex))
                         return false;
-                }
-                foreach (int tempIndex in ID_List)
-                {
+                    if (!usedIndexSet.Add(tempIndex))
+                        return false;
                     MachineData tempMachineData = MachineDataList[tempIndex];
                     //判断机体是否可以分解
                     if (!MachineParser.MachineDefInfos.ContainsKey(tempMachineData.MachineDefID))
                     {
                         return false;
                     }
-                    MachineDef tempMachineDef = MachineParser.MachineDefInfos[tempMachineData.MachineDefID];
-                    Money[3] += tempMachineData.GetAnalyzeMoney();
-                    ExpItemNum += tempMachineData.GetAnalyzeExpItemNum();
-                    // Each removal is passed to TeamManager.UpdateAllMachineIndex right away,
-                    // before the next, lower index is handled.
-                    MachineDataList.RemoveAt(tempIndex);
-                    TeamManager.UpdateAllMachineIndex(tempIndex);
-                }
-            }
-
-
+                    tempMoney_3 += tempMachineData.GetAnalyzeMoney();
+                    tempExpItemNum += tempMachineData.GetAnalyzeExpItemNum();
+                }
+            }
+
+            // The totals are handed out only once every entry has passed.
+            AddMoney_0 = tempMoney_0;
+            AddMoney_2 = tempMoney_2;
+            AddMoney_3 = tempMoney_3;
+            ExpItemNum = tempExpItemNum;
             return true;
         }
 
@@ -942,15 +1021,9 @@
             curItemDataList.Add(curItemData);
             if (MachineIndex != -1)//机体身上
             {
-                if (MachineIndex < 0 || MachineIndex >= MachineDataList.Count)
-                {
-                    return false;
-                }
+                // Both indexes were checked before LevelUpNum changed and nothing since has touched
+                // the machine list, so no refusal can follow the change.
                 MachineData curMachineData = MachineDataList[MachineIndex];
-                if (ItemIndex < 0 || ItemIndex >= curMachineData.EquipBag.items.Length)
-                {
-                    return false;
-                }
                 curMachineData.EquipBag.UpdateItemList(curItemDataList);
             }
             else
